When a player stops and cannot see a move, the board gives them no help. The game already knows whether a clearable group exists, because it uses that to decide when to shuffle, but it never shows the player where one is. Add an optional hint: after the player has been idle for a configurable number of seconds while clicks are allowed, the board briefly pulses one clearable group, and it repeats until the player acts. The hint must be off unless a scene turns it on, so existing scenes keep their behaviour.

Today the board offers no hint. `Update` is empty and nothing tracks time or input. The only code that looks for a playable group is `NoMoreMoves`. It walks the grid and returns false at the first tile that has a same-kind neighbour, so it finds exactly the tile a hint needs and then throws it away, reducing the answer to a bool. The hint can reuse that search instead of repeating the neighbour scan.

So I turn the scan into `FindMovableTile`, which returns that first tile, or null when no tile has a same-kind neighbour. The loops stay as they are. Only `return false` becomes `return tile` and `return true` becomes `return null`. `NoMoreMoves` stays as a one-line wrapper that returns `FindMovableTile() == null`. That keeps its meaning for `FillGrid` and `ShuffleGrid`, including the rule that an empty board counts as having no moves. I rewrite its doc comment, because the old one describes a bool result that the scan no longer returns.

A single tile is a weak hint. The player should see the whole group a click would clear. The file already has the flood fill for that: reset `connectedCellIndex` to 0 and call `GetNeighbors`, which leaves the group in `ConnectedCells`. That list is also the click's working list, but the click resets the index and calls `GetNeighbors` itself before reading it, and everything runs on the main thread. So it is safe for the hint to use the same list between clicks. I reset the index before the call, as the comment in `GridCellClick` says every search must.

For the visual I use DOTween's `DOPunchScale`, since the file already uses DOTween for every movement. A punch ends at the scale it started from, so it never leaves a tile enlarged. It also changes only scale, while slides and shuffles tween local position, so a pulse on a tile that is still sliding in does not fight the move. I keep each returned tween in a list. Stopping the hint is then exact: every tween still active is killed with completion, which snaps the tile back to its resting scale. The alternative, `DOKill` on the transforms, would also kill or complete the position tweens of tiles mid-slide and make them jump, so I avoid it.

Timing lives in `Update`. If the delay is zero or negative, or clicks are not allowed, the idle counter is set back to zero and nothing more happens. Otherwise it adds `Time.deltaTime`, and once it reaches the delay it resets and shows the hint. Because the counter resets whenever `canClick` is false, the shuffle lock and the end-game lock both restart the wait without any extra code at the point where clicks are re-enabled. Resetting after each hint makes the pulse repeat every delay period for as long as the player stays idle.

`GridCellClick` has to count as activity. At the top of the DOWN and `canClick` branch I set the idle counter to zero and stop the hint. I do this before the lone-tile early return, so even a press that clears nothing restarts the wait. Stopping before the group's tiles are destroyed matters. Otherwise a punch tween could still target a transform that `Destroy` is about to remove, and completing the tween first puts the scale back cleanly.

`ShuffleGrid` also stops the hint first. The tiles it moves may be the ones pulsing, and a pulse that keeps running after they land would point at a group that no longer exists. The shuffle can call itself again; the second stop finds an empty list and does nothing. The bone is never part of a hint. `FillGrid` spawns a bone only when `hasBoneOnGrid` finds none, so there is at most one bone on the board and it can never have a same-kind neighbour.

The option is a public float, `hintDelay`, with default 0, which means off. The scene setup assigns sounds, displays, prefabs, the grid, `bonesToEat`, `distance` and `canClick`, and never touches a hint. With this default every such scene behaves exactly as now, since `Update` only keeps zeroing a private counter. I add a second public float for the punch strength, defaulting to 0.2, so a scene can tone the pulse down for small tiles without editing code. Duration, vibrato and elasticity stay fixed inside the hint method. They are cosmetic, and exposing them would add knobs nobody has asked for.

I considered putting the hint in a coroutine started from `Start` that waits `hintDelay` seconds in a loop. Resetting it on every click would mean stopping and restarting the coroutine, and it would need its own check of `canClick` after each wait anyway. A counter in the already empty `Update` is simpler, and it reacts to `canClick` on the same frame.

Two cases need care. A board where `FindMovableTile` returns null gets no hint, and the method returns after stopping any previous pulse. Such a board is normally about to be shuffled with clicks locked, so `Update` is not counting then anyway. The second case is a hint that fires while a refill is still sliding tiles in, since `canClick` stays true through the refill cycle. The group it picks is the one on the board at that moment. Because the punch touches only scale, the worst outcome is a pulse on tiles that are settling. A later hint comes only after another full delay, by which time the board has settled.

To make the behaviour concrete: with `hintDelay` left at 0, each frame sets the counter to 0, no tween is created, and the board behaves exactly as it does today. With `hintDelay` set to 4, `canClick` true and no clicks, the counter crosses 4 after about four seconds of frames. Say the first tile with a same-kind neighbour is at slot (0,0) and its group has three tiles. Those three tiles each get a 0.6-second punch of 0.2 on every axis, and the counter is back at 0. At about eight seconds the same group pulses again. Today, in the same situation, nothing happens at any time. If the player clicks a lone tile at six seconds, the counter drops to 0 and the next pulse comes at about ten seconds instead of eight.

The file header describes the board's rules. I add one sentence saying that, when enabled, the board pulses a clearable group after an idle period, so the summary stays complete. The `NoMoreMoves` summary becomes a short comment on the finder and another on the wrapper. The `Update` comment about being called once per frame stays true.

A test should pin down several things. With the default delay, no tile's scale ever changes while the game is idle. With a small delay and a known board, every tile in exactly one connected same-kind group pulses, and it pulses again after another delay. A click resets the wait and leaves every tile at scale one. A shuffle leaves no pulse running. It should also check that `NoMoreMoves` still gives the same shuffle decisions as before, for example true on a board with no adjacent same-kind tiles and false as soon as one such pair exists.

@@ -5,7 +5,9 @@
  * bone is present. When the bone reaches column 0 it is taken off the board, jumps to
  * BonneJumpPosition and counts toward bonesToEat, and reaching bonesToEat ends the game. Control
  * cycles between FillEmptyCellToLeft and FillGrid through a delayed Invoke. Each full board is
- * checked for a clearable group and shuffled until one exists. Every method relies on each slot's
+ * checked for a clearable group and shuffled until one exists. When hintDelay is above zero, a
+ * clearable group pulses after that many idle seconds while clicks are allowed, and pulses again
+ * every hintDelay seconds until the player clicks. Every method relies on each slot's
  * empty flag matching what the slot actually holds.
  */
 using System.Collections;
@@ -53,6 +55,20 @@
 
     public bool canClick;
     /// <summary>
+    /// Seconds without a click, while clicks are allowed, before a clearable group is pulsed as a
+    /// hint. Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0;
+    /// <summary>
+    /// How much the hint pulse grows each tile on every axis.
+    /// </summary>
+    public float hintPunch = 0.2f;
+    float idleTime;
+    /// <summary>
+    /// Pulses of the hint currently shown, kept so they can be stopped before their tiles change.
+    /// </summary>
+    List<Tween> hintTweens = new List<Tween>();
+    /// <summary>
     /// Set while a taken bone is jumping; it stops isBonneOnLastColl from taking another bone until
     /// the jump completes.
     /// </summary>
@@ -98,6 +114,9 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
+            // Any press counts as activity; the pulse is stopped before its tiles can be cleared.
+            idleTime = 0;
+            StopHint();
             if (target.GetComponentInChildren<CrushCellElement>() == null)
                 return;
             CrushCellElement clicked = target.GetComponentInChildren<CrushCellElement>();
@@ -130,7 +149,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The wait restarts whenever hints are off or clicks are locked.
+        if (hintDelay <= 0 || !canClick)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            ShowHint();
+        }
     }
 
     void GetNeighbors(CrushCellElement targetCell)
@@ -299,10 +329,10 @@
     }
 
     /// <summary>
-    /// Returns false at the first tile that has a same-kind neighbour, a group a click could clear;
-    /// a board with no tiles counts as having no moves.
-    /// </summary>
-    bool NoMoreMoves()
+    /// Returns the first tile that has a same-kind neighbour, a group a click could clear, or null
+    /// when there is none; a board with no tiles has none.
+    /// </summary>
+    CrushCellElement FindMovableTile()
     {
 
         for (int a = 0; a < CellGrid.Length; a++)
@@ -319,13 +349,53 @@
                         if (element != null)
                         {
                             if (element.cellIndex() == tile.cellIndex())
-                                return false;
+                                return tile;
                         }
                     }
                 }
             }
         }
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// True when no tile has a same-kind neighbour; a board with no tiles counts as having no moves.
+    /// </summary>
+    bool NoMoreMoves()
+    {
+        return FindMovableTile() == null;
+    }
+
+    /// <summary>
+    /// Pulses the whole group a click on the first movable tile would clear. Punching only the
+    /// scale leaves slides and shuffles, which move local position, undisturbed.
+    /// </summary>
+    void ShowHint()
+    {
+        StopHint();
+        CrushCellElement tile = FindMovableTile();
+        if (tile == null)
+            return;
+        // The flood fill reads this index as its queue position, so it must be reset first.
+        connectedCellIndex = 0;
+        GetNeighbors(tile);
+        foreach (CrushCellElement cell in ConnectedCells)
+        {
+            hintTweens.Add(cell.transform.DOPunchScale(Vector3.one * hintPunch, 0.6f, 6, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Completes every running pulse, which returns its tile to its resting scale.
+    /// </summary>
+    void StopHint()
+    {
+        foreach (Tween hint in hintTweens)
+        {
+            if (hint.IsActive())
+                hint.Kill(true);
+        }
+        hintTweens.Clear();
     }
 
 
@@ -489,6 +559,8 @@
     /// </summary>
     IEnumerator ShuffleGrid()
     {
+        // A pulse would point at a group the shuffle is about to break up.
+        StopHint();
         yield return new WaitForSeconds(0.2f);
 
         List<CrushCell> randomizeList = new List<CrushCell>();
